Blocking or unblocking the footer always plays a 0.3 second fade, and the tab buttons only change over once that fade ends. A screen that should open with the footer already blocked therefore shows it dimming, with live tabs underneath, and nothing can cut a running fade short.

Let callers put the footer straight into its blocked or unblocked state with no animation, including while a fade is in progress. The result must match what the finished fade leaves behind. Existing calls should keep fading as they do today.

The footer block has one route today. `_BlockFooter` records the new state in `footerBlock`, stops any tween on `tweening_GO`, turns on the overlay renderer and starts an `iTween.ValueTo` lasting 0.3 s. The dimming is done in the update callback, and the tab buttons are switched in the complete callback. Nothing reaches the end state without going through the tween, because the code that describes that end state lives only inside the two delegates.

For blocking, that leaves a gap between what the layer claims and what the player can do. `footerBlock` is true from the first statement, yet the five tab button objects stay active until the fade completes. During a normal view change this is a reasonable transition. For a screen that should simply appear with the footer blocked, it means a visible dimming and 0.3 s in which the tab objects are still there.

The layer already has a word for the immediate kind of change: `ForceInUI` is documented as snapping both bars into place with no tween. The footer block has no equivalent, so I add `ForceBlockFooter(bool isBlock)` as the counterpart to `BlockFooter`. A caller who knows the walk and force pairing should guess correctly what it does.

I considered giving `BlockFooter` a duration and treating zero as immediate. A tween of zero length is a poor way to ask for a snap, since I would be relying on how iTween handles that case, and I would need a separate branch for it anyway. `BlockFooter` is also meant to act only on a real change of state, which is the wrong rule for a call that may have to finish a fade already heading the same way. A separate method keeps both contracts simple.

The view controller passes each view's `blockFooter` value to `BlockFooter`, and that call must keep compiling and fading. Its signature and its change check therefore stay put. The two also cooperate: after a forced block, `footerBlock` is true, so a later `BlockFooter(true)` finds no change and does not start dimming all over again.

To keep the two routes from drifting apart, I move the shared work into three private methods. `_BeginFooterBlock` records the state, stops the running tween and enables the overlay renderer. `_SetFooterDim` turns a value between 0 and 1 into overlay alpha and badge darkness. `_FinishFooterBlock` hides a fully transparent overlay and switches the tab buttons. The fade calls them from its start, its updates and its completion; the forced call runs all three in a row.

Take blocking from a clear footer. Today, `BlockFooter(true)` returns with the buttons still active; halfway through, at value 0.5, the overlay alpha is 0.35 and the badges are at 0.75; only at value 1 do they reach 0.7 and 0.5, after which the buttons go off. With `ForceBlockFooter(true)`, the value 1 is applied at once, so alpha 0.7, badges at 0.5 and inactive buttons are all in place when the call returns. The fade itself still produces the same intermediate numbers.

The other direction is just as direct. An unblocking fade at value 0.5 has alpha 0.35 while the badges are already at 1, because they are only darkened when blocking. `ForceBlockFooter(false)` applies value 0, which gives alpha 0 and badges at 1. The alpha check then hides the overlay renderer, and the tab buttons become active. The renderer is briefly switched on inside that call, but it is off again before anything can be drawn.

Interrupting a fade needs more care than calling `iTween.Stop`. iTween tweens are components, and Unity defers the destruction of components to the end of the frame, so a stopped tween can probably still deliver one more step in the frame it was stopped. When a new fade follows, its own steps soon paint over that. After a snap nothing would, and a late step could leave the overlay at 0.35; a late completion could even flip the buttons the wrong way.

So each begin increments `_footerFadeId`, and the fade's delegates keep the id they started with. A callback whose id is no longer current does nothing. This also covers one fade replacing another, where the old callbacks have no business touching the footer either. I prefer a counter to comparing against `footerBlock`, since a forced block during a blocking fade leaves `footerBlock` equal for both and a leftover step would slip through that test.

Some boundaries stay where they are. `Preferences_Btn` is not among the buttons that the completion code switches, and the forced call leaves it alone for the same reason: its result has to match the finished fade. The new method also goes through `_instance` without a check, so it has to be called after the layer is set up. I also note in the `ForceInUI` summary that it leaves the block alone, so that nobody expects it to settle the dimming.

A test should pin down the end states first: force on and force off should each equal the state after the corresponding fade completes, covering overlay alpha, renderer, badges and the five buttons. Then it should force the opposite state halfway through a fade, let several frames pass and confirm that nothing moves. Forcing the same state halfway through a block should land on 0.7 immediately. Finally, a plain `BlockFooter(true)` should still take its 0.3 s before the buttons go off, and calling it after a forced block should change nothing.

@@ -6,7 +6,7 @@
  * subscribes to Game's onUserInfoUpdated event, which refreshes the header and footer values and
  * the helper icon, and it wires each tab button to SwitchTab. The header and footer walk calls
  * also turn the tab buttons on or off, and BlockFooter separately dims the footer and hides its
- * tab buttons.
+ * tab buttons. ForceBlockFooter reaches the same end state without the fade.
  */
 using UnityEngine;
 using System;
@@ -377,6 +377,10 @@
 	public GameObject[] badges;
 	public tk2dSprite footerOverlay_Sprite;
 	public static bool footerBlock = false;
+	/// <summary>
+	/// Goes up with every block change, so callbacks of a replaced fade can tell they are stale.
+	/// </summary>
+	private int _footerFadeId = 0;
 	
 	public static void BlockFooter(bool isBlock){
 		// Acts only on a real change of state, so repeated calls with the same value do not
@@ -389,12 +393,54 @@
 		}
 	}
 	
-	public void _BlockFooter(bool isBlock){
+	/// <summary>
+	/// Puts the footer straight into its blocked or unblocked state with no fade. Unlike
+	/// BlockFooter it also acts when the state is unchanged, so it can finish a running fade.
+	/// </summary>
+	public static void ForceBlockFooter(bool isBlock){
+		_instance._BeginFooterBlock(isBlock);
+		_instance._SetFooterDim(isBlock, isBlock ? 1f : 0f);
+		_instance._FinishFooterBlock(isBlock);
+	}
+	
+	private int _BeginFooterBlock(bool isBlock){
 		footerBlock = isBlock;
 		// Stops any running footer fade first, so a block and an unblock never animate at the same
 		// time.
 		iTween.Stop(tweening_GO);
 		footerOverlay_Sprite.renderer.enabled = true;
+		return ++_footerFadeId;
+	}
+	
+	private void _SetFooterDim(bool isBlock, float val){
+		// Overlay alpha is value times 0.7. While blocking, badges darken to 1 minus value times
+		// 0.5; at value 1 that gives alpha 0.7 and badges at 0.5. While unblocking, badges stay at
+		// 1 throughout.
+		footerOverlay_Sprite.color = new Color(1f, 1f, 1f, val*0.7f);
+		float darkVal = 1f;
+		if(isBlock){
+			darkVal = 1f - val*0.5f;
+		}
+		foreach(GameObject badge in badges){
+			badge.GetComponent<Badge>().Darken(darkVal);
+		}
+	}
+	
+	private void _FinishFooterBlock(bool isBlock){
+		// The overlay renderer is hidden only when the footer is fully undimmed.
+		if(footerOverlay_Sprite.color.a == 0f){
+			footerOverlay_Sprite.renderer.enabled = false;
+		}
+		// Preferences_Btn is not part of this set.
+		menuButtons.WorldMap_Btn.gameObject.SetActive(!isBlock);
+		menuButtons.Inventory_Btn.gameObject.SetActive(!isBlock);
+		menuButtons.Shop_Btn.gameObject.SetActive(!isBlock);
+		menuButtons.Social_Btn.gameObject.SetActive(!isBlock);
+		menuButtons.Team_Btn.gameObject.SetActive(!isBlock);
+	}
+	
+	public void _BlockFooter(bool isBlock){
+		int fadeId = _BeginFooterBlock(isBlock);
 		
 		// Over 0.3 s the value goes 0 to 1 when blocking, or 1 to 0 when unblocking.
 		iTween.ValueTo(tweening_GO, iTween.Hash(
@@ -402,30 +448,16 @@
 			"to", isBlock ? 1f : 0f,
 			"time", 0.3f,
 			"onupdate", (Action<System.Object>) delegate(System.Object newVal) {
-				// Overlay alpha is value times 0.7. While blocking, badges darken to 1 minus value
-				// times 0.5; at value 1 that gives alpha 0.7 and badges at 0.5. While unblocking,
-				// badges stay at 1 throughout.
-				footerOverlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal*0.7f);
-				float darkVal = 1f;
-				if(isBlock){
-					darkVal = 1f - (float)newVal*0.5f;
-				}
-				foreach(GameObject badge in badges){
-					badge.GetComponent<Badge>().Darken(darkVal);
+				// A late step of a stopped fade must not repaint the footer.
+				if(fadeId == _footerFadeId){
+					_SetFooterDim(isBlock, (float)newVal);
 				}
 			},
 			"oncomplete", (Action<System.Object>) delegate(System.Object newVal) {
-				// The overlay renderer is hidden only when the fade has reached full transparency.
-				if(footerOverlay_Sprite.color.a == 0f){
-					footerOverlay_Sprite.renderer.enabled = false;
+				// The tab buttons are switched only after the fade finishes.
+				if(fadeId == _footerFadeId){
+					_FinishFooterBlock(isBlock);
 				}
-				// The tab buttons are deactivated only after the fade finishes; Preferences_Btn is
-				// not part of this set.
-				menuButtons.WorldMap_Btn.gameObject.SetActive(!isBlock);
-				menuButtons.Inventory_Btn.gameObject.SetActive(!isBlock);
-				menuButtons.Shop_Btn.gameObject.SetActive(!isBlock);
-				menuButtons.Social_Btn.gameObject.SetActive(!isBlock);
-				menuButtons.Team_Btn.gameObject.SetActive(!isBlock);
 			}
 		));
 		
@@ -592,7 +624,8 @@
 	}
 
 	/// <summary>
-	/// Snaps both bars into place with no tween and enables the buttons.
+	/// Snaps both bars into place with no tween and enables the buttons. A footer block is left as
+	/// it is; use ForceBlockFooter to snap that too.
 	/// </summary>
 	public static void ForceInUI() {
 		isShownUI = true;
